When one of the three native libraries cannot be written after service startup, for instance because its file is briefly held by another process, nothing tries again. The library stays missing or wrong until something triggers the whole installation anew, so a momentary problem can become a lasting one.

Give libraries that failed one more chance about thirty seconds later, and leave alone those already in place. Other callers must not be blocked from installing during the wait, and startup must not be held up by it. The second attempt should report its outcome just as the first does, so a failing library may produce two analytics events.

InstallTelioAndDependencies takes the static lock and calls InstallDllAndSendAnalytics three times, for Libteliodll, Libwg and Libdata. That method returns nothing, so the outcome of each library ends in a log line and, unless the library was already correct, an analytics event. The caller cannot tell a library that is in place from one that could not be written, and it finishes after one pass either way. That is the cause of the gap: the failure is known inside the helper and then dropped.

Writing a library file right after startup is the sort of work that can fail for a passing reason, such as a scanner or a dying older process holding the file. The existing comment says one failed library does not stop the next, which is good isolation but not recovery. A single later attempt covers the passing case cheaply. I don't want an open-ended loop, because a permanent cause such as a denied directory would then produce reports forever.

The obvious alternative is to loop inside the per-library helper, sleeping between attempts. I reject that because the helper runs under the static lock, so a sleep there would stall every other caller as well as the remaining libraries. It could also hold up startup if the configuration step completes synchronously, since the code up to the first real suspension runs on the calling thread. Instead I run a full pass, release the lock, wait with Task.Delay, and take the lock again only for what failed. The method is already async, so the wait costs no thread, and the compiler would refuse an await inside the lock anyway.

For that, InstallDllAndSendAnalytics has to say how it went. It returns true on the already-installed path and isInstalledFromResource at the end, the same flag that picks between the "Installed from resources file" and "Failed to install from resources file" messages. The retry decision and the reported message therefore cannot disagree. The locked loop moves into a small private method that collects the types that came back false, and both passes use it, so the order and the "." directory are the same for each.

Take a start where Libteliodll and Libdata are already correct and Libwg is locked for a few seconds. Today the pass sends one failure event for Libwg and the method ends with that library still not installed. With the new code the first pass returns a list holding only Libwg, the method waits thirty seconds outside the lock, and the second pass tries Libwg alone. If the lock on the file is gone, a second event says it was installed. If all three are correct at the start, the list is empty and the method returns at once, with no wait and no events, as now.

The second attempt goes through the same check, which matters if another caller repaired the library during the wait: it takes the already-installed path and sends nothing. If the library fails again, its second failure event goes out, and the error is probably also logged and sent to the crash reporter a second time. I accept that duplication, because two failures half a minute apart say something different from one. After the second pass the result is ignored deliberately, so there is no third try.

OnAfterStartup still hands back a completed task and the public method keeps its async void signature, so callers compile and behave as before. The delay takes no cancellation token, so it adds no exception that could escape an async void method; if the service stops during the wait, the retry simply never happens. The header comment describes failures as only logged and reported, so it needs to mention the additional attempt.

The installer is probably constructed directly inside the install step, so a unit test cannot easily swap it out. Whoever adds tests should pin three things: a failed library is attempted exactly twice, libraries in place are not touched in the second pass, and another caller can enter the lock during the wait.

@@ -3,10 +3,12 @@
  * native libraries in the entry assembly directory, writing any that are missing or differ. Each
  * library goes through InstallDllAndSendAnalytics, which calls InstallDll and reads back a tuple:
  * already correct, freshly installed, full file name. Failures are logged and sent to the crash
- * reporter instead of thrown. A static lock keeps the installs of different callers from
- * overlapping.
+ * reporter instead of thrown, and the libraries that failed get one more attempt after a wait. A
+ * static lock keeps the installs of different callers from overlapping; it is not held during the
+ * wait.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Connection.Telio.Management.Interfaces;
@@ -32,6 +34,11 @@
     /// once.
     /// </summary>
     private static readonly object _lockHandlesToFree = new();
+    /// <summary>
+    /// Wait before the single repeated attempt, long enough for a briefly locked file to be
+    /// released.
+    /// </summary>
+    private static readonly TimeSpan _failedInstallRetryDelay = TimeSpan.FromSeconds(30);
     private readonly ITelioAnalytics _telioAnalytics;
     private readonly ILorbeRelServiceFeatureConfig _serviceFeatureConfig;
     private readonly ICrashReporter _crashReporter;
@@ -75,20 +82,47 @@
             _crashReporter.Report(ex);
         }
 
+        var failedDllTypes = InstallDlls(new[] { DllType.Libteliodll, DllType.Libwg, DllType.Libdata });
+        if (failedDllTypes.Count == 0)
+        {
+            return;
+        }
+
+        // Waits outside the lock, so other callers can install in the meantime. There is no third
+        // attempt.
+        await Task.Delay(_failedInstallRetryDelay);
+        InstallDlls(failedDllTypes);
+    }
+
+    /// <summary>
+    /// Runs one pass over the given libraries under the lock and returns those that are still not
+    /// in place.
+    /// </summary>
+    private List<DllType> InstallDlls(IEnumerable<DllType> telioDllTypes)
+    {
+        var failedDllTypes = new List<DllType>();
+
         // Each call catches its own errors in InstallDll, so one failed library does not stop the
         // next.
         lock (_lockHandlesToFree)
         {
-            InstallDllAndSendAnalytics(".", DllType.Libteliodll);
-            InstallDllAndSendAnalytics(".", DllType.Libwg);
-            InstallDllAndSendAnalytics(".", DllType.Libdata);
+            foreach (var telioDllType in telioDllTypes)
+            {
+                if (!InstallDllAndSendAnalytics(".", telioDllType))
+                {
+                    failedDllTypes.Add(telioDllType);
+                }
+            }
         }
+
+        return failedDllTypes;
     }
 
     /// <summary>
     /// dirName is combined with the entry assembly directory; "." means that directory itself.
+    /// Returns true when the library was already correct or has just been installed.
     /// </summary>
-    private void InstallDllAndSendAnalytics(string dirName, DllType telioDllType)
+    private bool InstallDllAndSendAnalytics(string dirName, DllType telioDllType)
     {
         _logger.LogInformationForReport("Checking Dll {type} if it is properly setup.", telioDllType);
 
@@ -97,7 +131,7 @@
         if (isDllInstalled)
         {
             _logger.LogInformationForReport("Dll '{name}' was already installed.", dllFullName);
-            return;
+            return true;
         }
 
         var resultMessage = isInstalledFromResource
@@ -108,6 +142,8 @@
         // The event fires for both a successful and a failed install; the task is handed to
         // SafeIgnore rather than awaited.
         _telioAnalytics.NotifyAsync(BrareVan.LorbeRel.LegacyConnection.Common.VPN.LiberationVpnAnalyticsEventType.TelioDllMissing, resultMessage).SafeIgnore(_logger);
+
+        return isInstalledFromResource;
     }
 
     private (bool IsDllInstalled, bool IsInstalledFromResource, string DllFullName) InstallDll(string directoryName, DllType telioDllType)
